The arena is described as a timed duel, but nothing ever runs out. Once the intro ends, the fight only finishes when one side's health reaches zero. If the player stays out of range or keeps missing, the match never ends.

Add a match clock that starts when the intro camera hands over. The remaining time should appear on screen when a text for it is assigned. When time runs out, the side with more health wins. A draw counts as a loss.

Designers need to be able to set the length, or turn the limit off.

Today `Update` has two ways out of the arena. It loads Win when `Opponenthealth` is at or below zero while `PlayerHealth` is still positive. It loads Lobby in the reverse case. Each load is guarded by `Won` or `Lost`, so it is requested only once. The only time-based values are `animlength`, which counts the intro down, and `AttackCoolDown`, which gates swings. Neither of them can end the match. The header comment still calls this a timed duel. A player who never closes to within 20 units of `oppenent`, or who keeps missing, stays in the scene forever.

What I want is a clock with a clear start and a clear end. The start should be the same frame the main camera, reticle and `Billboard` come on, which is when `animlength <= 0`. Counting during the intro would eat into the fight while the player cannot act. The end is a resolution by remaining health. If `PlayerHealth` is strictly greater than `Opponenthealth`, the player wins and Win loads. Otherwise, including an exact draw, Lobby loads. Sending a draw to Lobby matches how the knockout path treats anything that is not a clear win.

For configuration I am adding a public `MatchLength` with an initializer of 90 seconds, so new and existing components get a sensible value. I am also adding a public `MatchTimeLeft`, seeded from `MatchLength` in `Start` next to where both healths are set to 20. Keeping the remaining time as a field, like `animlength` and `AttackCoolDown`, fits how this class exposes its state in the inspector. A `MatchLength` of zero or less turns the limit off entirely. That gives scenes or test setups that build the controller by hand a way to opt out, and it keeps the old never-ending behaviour reachable.

I considered folding the countdown into the existing `animlength` handling. That block runs every frame after the intro and does camera work, so mixing a match clock into it would be confusing. Instead the clock gets its own block right after it. That block runs only when `MatchLength > 0`, the intro is over, and neither `Won` nor `Lost` is set. It decrements `MatchTimeLeft` by `Time.deltaTime` and, once it reaches zero, clamps it to 0 and resolves the match. The resolution lives in a small private method. It repeats the same `Won = true` / `Lost = true` then `LoadScene` pattern that `Update` already uses. It can only run once, because setting either flag closes the gate on the next frame.

Ordering matters when a knockout and the timeout land in the same frame. The health checks sit at the top of `Update`, so a knockout sets `Won` or `Lost` first. The clock block then sees the flag and does nothing. A knockout therefore always beats the timer, and only one scene load is requested.

The display follows the existing texts, with one difference. `PlayerHealthText` and `oppenentHeatlthTXT` are written unconditionally, but a new timer text will not be wired into existing scenes. Writing to an unassigned field would throw every frame. So `MatchTimerText` is optional: the clock is enforced whether or not a text is present, and the text is only updated when one is assigned. It is shown only once the intro is over and only when the limit is on. It is hidden otherwise, the same way `AttackCooldownText` is toggled with `SetActive`. For the number I use `Mathf.CeilToInt` rather than `ToString("0")`. The cooldown text's own comment notes that rounding shows 0.6 as 1, and for a match clock that rounding would show 0 while time is still left. With ceiling, 0.4 seconds shows as 1, and 0 appears only once the clock has actually expired.

One more gap opens up with a timeout. The hit condition already refuses damage when either health is at or below zero, which covers the frames between a knockout and the scene change. After a timeout, both healths are still positive, so a click in those frames could still take 2 from `Opponenthealth`. I am adding `!Won && !Lost` to that condition so nothing counts once a result is decided. The swing animation and the cooldown reset still happen on the click, as they do for misses today. `ArenaPlaytime` lowers `controller.PlayerHealth` from its own script, which this class cannot gate. That no longer matters after resolution, because the result has already been chosen and the health checks are guarded by the same flags.

Here is an example with the default 90 seconds. The player lands seven hits and takes five, ending at 10 health against the opponent's 6 when the clock expires. Today nothing happens and the duel continues. With the clock, `PlayerHealth` 10 is greater than `Opponenthealth` 6, so `Won` is set and Win loads. A second case: both sides stay at 20 because no one engages. Today the scene never ends. With the clock, 20 is not greater than 20, so `Lost` is set and Lobby loads.

Callers keep working. `ArenaPlaytime` still writes `PlayerHealth` through `controller`, and no existing field is renamed or retyped. The test helper `Arena(float distance, float speed)` probably builds a controller directly. If it does, it gets a 90-second limit that only starts counting once `animlength` is at or below zero. A short test should not reach it, and a test that wants no limit can set `MatchLength` to zero. The header comment currently says only knockouts load a scene, so it needs to mention the timeout as well.

Tests should pin down several things. The clock does not move while `animlength` is positive. Expiry with the player ahead loads Win, and expiry with the opponent ahead or a draw loads Lobby. A knockout in the same frame as expiry wins over the timeout. No damage is applied after `Won` or `Lost` is set. A non-positive `MatchLength` never resolves. A missing `MatchTimerText` does not throw.

@@ -3,8 +3,9 @@
  * reticle and billboard take over. Each left click swings the sword, and if the ray hits an
  * ArenaPlaytime collider while the camera is within 20 units of the opponent, it takes 2 from the
  * opponent's 20 health. ArenaPlaytime lowers PlayerHealth from its own script, and Update loads
- * Win when the opponent drops to zero first or Lobby when the player does. A one-second cooldown
- * gates each swing and is shown as text while it runs.
+ * Win when the opponent drops to zero first or Lobby when the player does. A match clock starts
+ * when the intro ends; if it runs out first, the side with more health wins and a draw loads
+ * Lobby. A one-second cooldown gates each swing and is shown as text while it runs.
  */
 using UnityEngine;
 using TMPro;
@@ -41,12 +42,23 @@
     /// </summary>
     public bool Won;
     public bool Lost;
+    /// <summary>
+    /// Length of the duel in seconds, counted from the end of the intro. When it runs out the side
+    /// with more health left wins and a draw counts as a loss. Zero or less turns the limit off.
+    /// </summary>
+    public float MatchLength = 90;
+    public float MatchTimeLeft;
+    /// <summary>
+    /// Optional; the clock is still enforced when no text is assigned.
+    /// </summary>
+    public TMP_Text MatchTimerText;
     // Start is called before the first frame update
     void Start()
     {
         animlength = cameraAnim.length;
         Opponenthealth = 20;
         PlayerHealth = 20;
+        MatchTimeLeft = MatchLength;
         FindObjectOfType<CursorController>().LockCursor();
 
         // Kept off during the intro and turned back on by Update once animlength reaches zero.
@@ -85,6 +97,25 @@
             reticle.SetActive(true);
             Billboard.enabled = true;
         }
+        // The clock only runs once the intro has handed over and no result has been decided yet.
+        if(MatchLength > 0 && animlength <= 0 && !Won && !Lost)
+        {
+            if(MatchTimeLeft > 0)
+            {
+                MatchTimeLeft -= Time.deltaTime;
+            }
+            if(MatchTimeLeft <= 0)
+            {
+                MatchTimeLeft = 0;
+                EndOnTime();
+            }
+        }
+        if(MatchTimerText != null)
+        {
+            MatchTimerText.gameObject.SetActive(MatchLength > 0 && animlength <= 0);
+            // CeilToInt so the clock only shows 0 once time has actually run out.
+            MatchTimerText.text = "Time Left: " + Mathf.CeilToInt(MatchTimeLeft);
+        }
         if(AttackCoolDown > 0)
         {
             AttackCooldownText.gameObject.SetActive(true);
@@ -95,7 +126,7 @@
         RaycastHit hit;
         if(Input.GetMouseButtonDown(0) && AttackCoolDown <= 0)
         {
-            if(Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit) && hit.collider.GetComponent<ArenaPlaytime>() && PlayerHealth > 0 & Opponenthealth > 0 && Vector3.Distance(oppenent.position, Camera.main.transform.position) <= 20)
+            if(Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit) && hit.collider.GetComponent<ArenaPlaytime>() && PlayerHealth > 0 & Opponenthealth > 0 && !Won && !Lost && Vector3.Distance(oppenent.position, Camera.main.transform.position) <= 20)
             {
                 Opponenthealth -= 2;
             }
@@ -105,4 +136,21 @@
             AttackCoolDown = 1;
         }
     }
+
+    // Called once when the match clock runs out before either side is knocked out.
+    void EndOnTime()
+    {
+        if(PlayerHealth > Opponenthealth)
+        {
+            Won = true;
+
+            UnityEngine.SceneManagement.SceneManager.LoadScene("Win");
+        }
+        else
+        {
+            Lost = true;
+
+            UnityEngine.SceneManagement.SceneManager.LoadScene("Lobby");
+        }
+    }
 }
